The node that puts color buffers into a RenderTargetSetup replaces only the color array. If the new array has a different number of buffers than the incoming setup, the setup's per-color load and store actions keep their old count, and Unity expects one of each per color buffer. Graph authors need a way to have this node bring those actions into line with the buffers it assigns, keeping the existing ones and choosing what any extra buffers get. It must be opt-in, so existing graphs behave as they do now, and the upstream node's setup must not be altered.

The Set step in Execute is a single assignment: `_refTarget.color = local_color`. Nothing next to it touches `colorLoad` or `colorStore`, the two arrays in a RenderTargetSetup that run parallel to `color`. After this step the setup carries the new buffers alongside whatever action arrays came in with it. That is harmless when the counts agree, but this node exists to swap the buffers, and going from one target to several is an ordinary reason to use it.

Take an incoming setup with one color buffer, `colorLoad` of { Clear } and `colorStore` of { Store }, and a `local_color` of three buffers. Under the present lines the result has three colors, one load action and one store action. As I know the API, Graphics.SetRenderTarget refuses a setup whose load or store array differs in length from its color array, so the failure would surface where the setup is finally used, away from the node that caused the mismatch. With the option on, the same input gives { Clear, Load, Load } and { Store, Store, Store }.

The reverse case matters too. If the incoming setup has three buffers with { Clear, Load, DontCare } and the new array holds one, today three load actions remain for one color. With the option on, the load array becomes { Clear }, and the store array is cut to its first entry in the same way. Keeping the leading entries is the natural rule, because an action belongs to the buffer at the same index.

I make this opt-in through `matchColorActions`, which is false unless someone sets it. A graph may already fix up the actions in a later node, and changing the arrays unasked would alter what that graph receives. With the flag off, the only thing that happens in the Set step is the same color assignment as before. I use plain public fields and not new sockets, since a new socket would change the node's set of connectors, and I would have to check how saved graphs cope with that.

The extra entries need a value, and one fixed choice would not suit everyone: a deferred pass may want its added targets cleared or not loaded at all. So `addedLoadAction` and `addedStoreAction` hold that choice. They start as Load and Store, which preserve buffer contents and are the least surprising when nobody has thought about it. They apply only to slots the incoming setup had no action for, so an explicit upstream choice is never overwritten.

Sharing is the subtle part. RenderTargetSetup is a struct, so replacing one of its fields affects only this node's copy, but the arrays inside are references that the upstream node probably still holds. Writing into them in place would leak out of this node. `MatchLength` therefore hands back the same array when the length already fits, and otherwise fills a new one and leaves the old untouched. The comment on `_refTarget` speaks of a single assignment and should now cover this rule as well.

Two null cases need care. `local_color` can be null when nothing was ever fetched, as the header's remark about refreshing it only when `colorSocket` is active implies; then there is no count to match, so the actions are left alone and the null is assigned as it is today. A setup whose action arrays are null, such as a default struct, counts as having no entries, so every slot takes the added value. An empty color array yields empty action arrays, which is consistent even if Unity has no use for it.

A test should pin down growing from one to three, shrinking from three to one, equal lengths returning the very same array instances, and null action arrays. It should also confirm that the arrays passed in keep their length and contents after a run, and that with the flag off `colorLoad` and `colorStore` come through as the same references. The null `local_color` case with the flag on deserves its own check, because without the guard reading its length would throw.

@@ -1,7 +1,8 @@
 /*
  * Writes an array of color buffers into a RenderTargetSetup and offers the updated setup as output
  * data. Execute requires an active _refTargetSocket, refreshes local_color only when colorSocket
- * is active, assigns it, and then returns what the GlyphOp base yields. ResultGetData reports
+ * is active, assigns it, and then returns what the GlyphOp base yields. With matchColorActions set
+ * it also fits the color load and store actions to the number of buffers. ResultGetData reports
  * whatever the latest Execute left in _refTarget.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
 	public class GlyphRenderTargetSetupColor : GlyphOp
 	{
 		/// <summary>
-		/// RenderTargetSetup is a struct, so the assignment in Execute changes only this field, and
-		/// the edit reaches other nodes solely through ResultGetData.
+		/// RenderTargetSetup is a struct, so the assignments in Execute change only this field, and
+		/// the edit reaches other nodes solely through ResultGetData. The arrays inside it may be
+		/// shared with the node upstream, so they are replaced and never written into.
 		/// </summary>
 		public UnityEngine.RenderTargetSetup   _refTarget;
 		[GlyphDataSocket(typeof(UnityEngine.RenderTargetSetup), true, "RenderTargetSetup", null, false, true, false, hasPriority = true)]
@@ -36,6 +38,17 @@
 		public UnityEngine.RenderBuffer[]   local_color;
 		[GlyphDataSocket(typeof(UnityEngine.RenderBuffer[]), true, "color", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket colorSocket;
+		/// <summary>
+		/// When set, colorLoad and colorStore are cut or extended to one entry per color buffer.
+		/// When not set, they pass through as they came in.
+		/// </summary>
+		public bool matchColorActions = false;
+		/// <summary>
+		/// Actions for color buffers that the incoming setup has no entry for. Used only with
+		/// matchColorActions.
+		/// </summary>
+		public UnityEngine.Rendering.RenderBufferLoadAction addedLoadAction = UnityEngine.Rendering.RenderBufferLoadAction.Load;
+		public UnityEngine.Rendering.RenderBufferStoreAction addedStoreAction = UnityEngine.Rendering.RenderBufferStoreAction.Store;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -55,9 +68,31 @@
 
 			// start element Set
 			_refTarget.color = local_color;
+			if (matchColorActions && local_color != null)
+			{
+				_refTarget.colorLoad = MatchLength(_refTarget.colorLoad, local_color.Length, addedLoadAction);
+				_refTarget.colorStore = MatchLength(_refTarget.colorStore, local_color.Length, addedStoreAction);
+			}
 			// end element Set
 
 			return base.Execute(addl);
+		}
+
+		// Keeps the leading entries and fills the rest with added; never writes into actions.
+		private static T[] MatchLength<T>(T[] actions, int length, T added)
+		{
+			int present = actions == null ? 0 : actions.Length;
+			if (actions != null && present == length)
+			{
+				return actions;
+			}
+
+			T[] matched = new T[length];
+			for (int i = 0; i < length; i++)
+			{
+				matched[i] = i < present ? actions[i] : added;
+			}
+			return matched;
 		}
 
 		public override string GetTooltip()
